The fishing duel settlement screen can show something other than what the player receives. When a rank's season reward holds more drops than the layout has slots, the extra drops are granted on confirm but never appear. When a rank has no drop list, the slots keep whatever placeholder content the prefab carries, so the screen advertises rewards that do not exist, and confirming still tries to grant that missing list. The screen should show every granted reward, show none when there are none, and in that case confirming should still claim the season and close the panel.

The settlement panel makes a promise to the player: these are your season rewards, press the button to take them. For that to hold, the slots on screen and the list handed to AddItem have to describe the same thing. At present they agree only when the drop list exists and is no longer than the number of slots in the layout.

The first mismatch is in the slot loop of SetReward. It runs over len, which is rewardItems.Count, and fills a slot while i is below dataLen, hiding the others. Nothing handles dataLen being greater than len. The comment above the loop says so outright: drops beyond the slot count are not shown but are still granted as a whole list on receive. OnReveive does exactly that, passing the full rewardItemData to AddItem.

Take a layout with four slots and a season reward of six drops. Under the present lines len is 4 and dataLen is 6, the loop fills indexes 0 to 3 and ends, and the drops at indexes 4 and 5 never reach the screen. On confirm all six go into the inventory. The player is not cheated, but two rewards arrive unannounced, and at the end of a season that is the one moment they are meant to be seen.

The second mismatch is worse, because it overstates. If GetItemDataByDropId yields null, SetReward returns before touching any slot. With the same four slots, the player sees four items of prefab content under their rank. Those were put there for layout work in the editor, presumably, and have no relation to the rank.

The null then travels on. rewardItemData is a field and OnReveive hands it to AddItem without looking at it. Whether AddItem tolerates a null list still has to be checked. If it does not, the exception lands before ClaimReward and DestroyUI, so the season stays unclaimed and the panel stays open. FishingEventData queues this panel through AddFaceCustomUIData, so a panel that cannot be confirmed is probably in the way of whatever the player wanted to do next.

For the overflow I could cap the grant to the slots that exist, which would make the two agree by taking rewards away. That is plainly the wrong direction. I could also demand that the prefab always has enough slots, but the drop list comes from table data and the slot count from the prefab, so the two can drift apart again with any table change. The screen has to adapt to the data, and the natural way is to copy a slot that is already in the layout.

So a helper, AddMissingSlots, takes the number of drops and instantiates the last existing slot under layout_reward until the counts match. Instantiating with a parent places the copy at the end of the siblings, which keeps drop order as long as reward1 to rewardN sit in that order in the prefab. I name the copies in the same rewardN pattern, so the hierarchy stays consistent with the naming that Awake relies on. For the parent I keep the layout transform in a field, since Awake already looks it up to count its children.

The timing of the copy matters. If I created slots inside the fill loop, the template might already hold a reward, and the copy would start life with that slot's icon and count. SetData probably overwrites all of it, but I would rather not depend on that. Adding every missing slot first and filling afterwards means each copy is taken from a slot in its prefab state.

With four slots and six drops, the new lines behave as follows. AddMissingSlots(6) starts at 5 and creates reward5 and reward6, rewardItems.Count becomes 6, shown is 6, the loop fills indexes 0 to 5, and HideSlotsFrom(6) has nothing to hide. With four slots and two drops, no slot is created, indexes 0 and 1 are filled, and indexes 2 and 3 are hidden, which is the same outcome as now.

For the missing list, SetReward hides every slot by calling HideSlotsFrom(0) before returning. I keep the early return, because there is nothing to fill, and only the state it leaves behind was wrong. An empty list needs no branch of its own: shown is 0, the loop does nothing and all slots are hidden, as the present loop already manages.

In OnReveive I put the AddItem call behind a check that the list exists. This is not a general precaution; it follows from the panel treating a rank without drops as a valid state to display. Once the screen says there is nothing to receive, the button has to be able to acknowledge that, so ClaimReward and DestroyUI stay outside the condition and run in both cases. When there is a list, the same call is made with the same arguments and in the same position, before the claim.

One odd case remains: a layout with no children at all. There is then no slot to copy, and indexing the last element would throw. AddMissingSlots returns early there, and Mathf.Min(dataLen, rewardItems.Count) keeps the fill loop inside the list. Nothing can be shown in such a prefab, but confirming still works, which matches what the present loop does with zero slots.

What I cannot settle from the code is how the container arranges additional children. The name layout_reward suggests a layout component that positions them, in which case the copies fall into place. It should be checked in the prefab with a long drop list, including whether the row still fits the screen at the longest reward the tables contain. If it does not, that is a matter for the prefab's layout settings, not for this class.

A test should pin three cases against a prefab with a known slot count: more drops than slots, where every drop has an active slot in list order; fewer drops, where the surplus slots are inactive and no new ones appear; and no drop list, where all slots are inactive and confirming still reaches ClaimReward and closes the panel without calling AddItem. It is also worth asserting that the list passed to AddItem is the whole list in the first two cases, since showing more must not alter what is granted. The comments that describe the old gaps have to change too, because they would otherwise state behaviour that no longer exists.

@@ -2,9 +2,10 @@
  * Shows the fishing duel event's end-of-season reward screen and grants the rewards on confirm.
  * Awake caches the data, the tables and the reward slots. Start fills in the rank and rewards,
  * then hooks up the button. SetReward picks the rank row from the previous season's trophy count,
- * keeping it in solomain and the drop list in rewardItemData. The receive handler reuses both to
- * compute the post-settlement trophy count, log an analytics event, add the items, claim the
- * reward and close the panel.
+ * keeping it in solomain and the drop list in rewardItemData. The slots always mirror that list:
+ * missing ones are copied from the last slot, surplus ones are hidden, and without a list none is
+ * shown. The receive handler reuses both to compute the post-settlement trophy count, log an
+ * analytics event, add the items if there are any, claim the reward and close the panel.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -24,6 +25,8 @@
     List<RewardItemNew> rewardItems;
     private TMPro.TMP_Text text_rank;
     private Image icon_rank;
+    // Parent of the reward slots, including those added for long drop lists.
+    private Transform layout_reward;
 
     private List<ItemData> rewardItemData;
     private void Awake()
@@ -37,11 +40,12 @@
 
         // Slots are found by name as reward1 through rewardN, where N is the child count of
         // layout_reward, so every child must follow that naming or the lookup fails.
-        var count = transform.Find("root/layout_reward").childCount;
+        layout_reward = transform.Find("root/layout_reward");
+        var count = layout_reward.childCount;
         rewardItems = new List<RewardItemNew>();
         for (int i = 1; i <= count; i++)
         {
-            rewardItems.Add(transform.Find($"root/layout_reward/reward{i}").GetComponent<RewardItemNew>());
+            rewardItems.Add(layout_reward.Find($"reward{i}").GetComponent<RewardItemNew>());
         }
     }
 
@@ -51,6 +55,34 @@
     {
         SetReward();
         btn_receive.onClick.AddListener(OnReveive);
+    }
+
+    // Copies the last slot until there are as many slots as needed. The copies are appended to
+    // the layout and continue the rewardN naming. Without any slot there is nothing to copy, and
+    // the list stays empty.
+    void AddMissingSlots(int needed)
+    {
+        if (rewardItems.Count == 0)
+        {
+            return;
+        }
+
+        var template = rewardItems[rewardItems.Count - 1];
+        for (int i = rewardItems.Count + 1; i <= needed; i++)
+        {
+            var slot = Instantiate(template, layout_reward);
+            slot.name = $"reward{i}";
+            rewardItems.Add(slot);
+        }
+    }
+
+    // Hides the slots from the given index to the end, so that no prefab content is left visible.
+    void HideSlotsFrom(int start)
+    {
+        for (int i = start; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].gameObject.SetActive(false);
+        }
     }
 
     void SetReward()
@@ -80,28 +112,27 @@
 
         rewardItemData = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(solomain.SeasonReward, -1);
 
-        // With no drop list, the slots keep their prefab content and rewardItemData stays null for
-        // the receive handler.
+        // With no drop list there is nothing to show, so every slot is hidden. rewardItemData stays
+        // null, and the receive handler then grants no items.
         if (rewardItemData == null)
         {
+            HideSlotsFrom(0);
             return;
         }
-        
+
+        // Missing slots are added before any slot is filled, so that a copy never starts out with
+        // the reward of another slot.
         var dataLen = rewardItemData.Count;
-        var len = rewardItems.Count;
-
-        // Extra slots are hidden; drops beyond the slot count are not shown but are still granted
-        // as a whole list on receive.
-        for (int i = 0; i < len; i++)
-        {
-            if (i < dataLen)
-            {
-                rewardItems[i].SetData(rewardItemData[i]);
-            } else
-            {
-                rewardItems[i].gameObject.SetActive(false);
-            }
-        }
+        AddMissingSlots(dataLen);
+
+        // Drops are shown in list order, from the same list that is granted as a whole on receive.
+        // Slots without a drop are hidden.
+        var shown = Mathf.Min(dataLen, rewardItems.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            rewardItems[i].SetData(rewardItemData[i]);
+        }
+        HideSlotsFrom(shown);
     }
 
     void OnReveive()
@@ -175,8 +206,12 @@
         }
 
         // Items are granted before ClaimReward and before the panel is destroyed, after which
-        // ShowData is published with no item.
-        GContext.container.Resolve<PlayerItemData>().AddItem(rewardItemData, false);
+        // ShowData is published with no item. A rank without a drop list grants nothing, but the
+        // season is still claimed and the panel still closes.
+        if (rewardItemData != null)
+        {
+            GContext.container.Resolve<PlayerItemData>().AddItem(rewardItemData, false);
+        }
         fishingEventData.ClaimReward();
 
         UIManager.Instance.DestroyUI(UITypes.EventFishingDuelSettlementPanel);
